The conversion code between the provider property views and their contract interfaces carries more than it needs. ProviderProperty routes two interface members through a conversion that returns its argument unchanged, overloads Convert for three unrelated jobs, and keeps one-line element helpers. ProviderPropertyResult repeats the same rule for turning a sequence into contracts, including what a null sequence yields. Please simplify this so that the rule is stated once and the pass-through members are gone. The public Convert and Cast methods must keep their signatures and results, including for null input, and interface members must return the same values.

Three things in these conversions do no work or do it twice. ProviderProperty implements IProviderProperty.DataType and IProviderProperty.ResultDataType explicitly, and both pass the corresponding property through a private Convert that takes a PropertyDataType and returns the same PropertyDataType. Nothing is translated, yet a reader has to follow the call to find that out. The shape suggests two distinct enumerations that need mapping, but parameter and return type are one and the same.

The name Convert makes it worse. In ProviderProperty it covers the identity function on PropertyDataType, the public sequence conversion, and the private conversion of a single element. The public one then calls Select(Convert) and relies on the compiler to choose the right overload from the method group. It works, but it is harder to read than it should be for a plain struct-to-interface conversion.

The duplication is between the two structs. Each public Convert says: if the sequence is there, convert each element and collect into a list, otherwise return Enumerable.Empty of the interface type. The two bodies differ only in type names and the parameter name. That small rule holds two decisions, that null becomes empty and that the result is a snapshot instead of a lazy query, and both ought to live in one place so that they cannot drift apart.

For the data type members, I drop the explicit implementations and let the ordinary DataType and ResultDataType properties satisfy the interface. The present calls already show that both are readable and yield a PropertyDataType. If either were not public with exactly that type, the struct would no longer compile, so a mistake here cannot slip through silently. A property whose DataType holds some value returns that value through IProviderProperty today after a trip through the identity function; afterwards the interface reads the same property directly and gets the same value.

For the sequences, I introduce an internal generic method, ToContracts on ProviderViewConverter, and have both public Convert methods delegate to it. The constraint says that TView is a struct and also a TContract, so pairing a view with an interface it does not implement is a compile error. LINQ's own Cast would be shorter there, but it would move that check to run time, and the present element helpers do have it at compile time. I do not want to lose that for the sake of a few characters.

The opposite direction is different. Cast goes from IProviderProperty to the concrete struct, which is a run-time unboxing whichever way it is written, so Enumerable.Cast fits exactly and the private Cast helper can go. An element that is some other implementation of IProviderProperty still raises InvalidCastException, and a null element still raises NullReferenceException, because unboxing null to a non-nullable struct does so in both forms. There is only one method of this kind here, so it gets no shared helper.

Two inputs make the equivalence concrete. Given an array of two ProviderProperty values named A and B, the present Convert returns a list of two boxed elements, A then B; the new path runs Select with a cast to the interface and then ToList, which gives the same two in the same order. Given null, the null-conditional operator skips the query and the fallback returns an empty sequence, before and after. Cast given null throws ArgumentNullException today, since Select rejects a null source, and Enumerable.Cast rejects it with the same exception type. I leave that asymmetry between Convert and Cast alone, because changing it would alter what callers see.

The public surface has to stay put. The file service interfaces elsewhere in the program take and return ProviderProperty arrays, and those signatures are untouched. Code that moves between these arrays and the contract interfaces probably goes through Convert and Cast, so I keep both names, their parameter types and their return types. I leave the backing fields out of this as well: turning them into automatic properties would look like a natural next step, but it would rename the fields, and anything that serializes these structs by field could notice.

While I am there, the conversion methods move out of the group of properties into a Methods region in each struct. They sit right behind the property getters at the moment, under a heading that does not describe them. With the pass-through members gone, the split is clean: state above, conversion below.

A test should pin the behaviour that is now shared. For both structs, Convert of null should be empty and not null, and Convert of two items should keep count, order and values. Adding to the source list after the call should not change the result, which guards the snapshot. For ProviderProperty, reading DataType and ResultDataType through the interface should match the struct, using two different values so that a mix-up would show. A round trip through Convert and Cast should give back equal elements, and Cast of a foreign implementation should still throw.

@@ -117,23 +117,19 @@
             get { return _resultIsGlobal; }
         }
 
-        PropertyDataType IProviderProperty.DataType => Convert(DataType);
-
-        PropertyDataType IProviderProperty.ResultDataType => Convert(ResultDataType);
-
-        private static PropertyDataType Convert(PropertyDataType p) => p;
+        #endregion
+
+        #region Methods
 
         public static IEnumerable<IProviderProperty> Convert(IEnumerable<ProviderProperty> properties)
         {
-            return properties?.Select(Convert).ToList() ?? Enumerable.Empty<IProviderProperty>();
-        }
-
-        private static IProviderProperty Convert(ProviderProperty p) => p;
+            return ProviderViewConverter.ToContracts<ProviderProperty, IProviderProperty>(properties);
+        }
 
         public static ProviderProperty[] Cast(IEnumerable<IProviderProperty> properties)
-            => properties.Select(Cast).ToArray();
-
-        private static ProviderProperty Cast(IProviderProperty p) => (ProviderProperty)p;
+        {
+            return properties.Cast<ProviderProperty>().ToArray();
+        }
 
         #endregion
     }
@@ -196,12 +192,33 @@
             get { return _statusMessage; }
         }
 
+        #endregion
+
+        #region Methods
+
         public static IEnumerable<IProviderPropertyResult> Convert(IEnumerable<ProviderPropertyResult> results)
         {
-            return results?.Select(Convert).ToList() ?? Enumerable.Empty<IProviderPropertyResult>();
-        }
-
-        private static IProviderPropertyResult Convert(ProviderPropertyResult r) => r;
+            return ProviderViewConverter.ToContracts<ProviderPropertyResult, IProviderPropertyResult>(results);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Converts sequences of host views to the contract interfaces they implement.
+    /// </summary>
+    internal static class ProviderViewConverter
+    {
+        #region Methods
+
+        /// <summary>
+        /// Returns a snapshot of the views as contracts, or an empty sequence when there are none to convert.
+        /// </summary>
+        internal static IEnumerable<TContract> ToContracts<TView, TContract>(IEnumerable<TView> views)
+            where TView : struct, TContract
+        {
+            return views?.Select(view => (TContract)view).ToList() ?? Enumerable.Empty<TContract>();
+        }
 
         #endregion
     }
